Failed Create, Update and Delete calls for stock-in detail rows leave no trace on the server. The exception is turned into the error in the response and then lost, so nobody can later find the stack trace, or tell a rejected request from a real fault. A write that ends with neither a result nor an error is just as silent. Each of these three calls should leave a log entry saying how it ended and roughly what it was for, including why a body or id could not be read. Responses must stay exactly as they are, and the read actions are out of scope.

The three write actions share one shape at their end. The catch takes any Exception, sets SuccessOServicesString to null, turns the exception into an ErrorInfo through Utility.GetErrorFromException, and Utility.GetResult builds the returned string. Nothing in those lines writes to a log. Once the catch ends, ex is out of scope, so whatever GetErrorFromException does not copy is gone. Whether that helper logs anything itself still has to be checked, but even if it does, it is handed only the exception and cannot know which write was under way.

There is a second silent ending. If nothing is thrown and SuccessOServicesString is still null, GetResult receives two nulls. That probably happens when one of the checks earlier in the action declines without throwing. The client gets something back, but on the server it looks the same as if the call had never arrived. An operator asking why a stock-in row is still there after a Delete has nothing to go on.

I use the framework's ILogger, injected through a constructor. The controller already sits on ASP.NET Core MVC, which relies on the same logging abstractions, so no new package should be needed. Writing to the console or a file from here would bypass whatever log configuration the host has. The cost is that code constructing StockInDetailsTDController by hand must now pass a logger. MVC supplies it on its own, and I know of no other code that builds the controller, though a quick search for direct construction is worthwhile.

The catch is the right place for failures, because only there does the whole exception exist. I log before calling GetErrorFromException, so the entry survives even if the conversion itself goes wrong. Not everything that lands there deserves the same level, though. The local objex holds the exception an action raises on purpose for bad input, whereas one coming out of the business layer is a different object. A reference comparison between ex and objex separates the two: a refusal becomes a warning with its message, and anything else becomes an error with the full exception attached. Comparing message texts would be fragile by contrast.

For refusals the message alone says little. Create takes a list and Update takes a single object, so sending one shape to the other is an easy mistake, and the body then fails to bind. MVC records the reason in ModelState. I join those messages into the warning, and write "none" when there are none. For each entry I prefer the exception's message where there is one, because ErrorMessage can be blank when the binder stored an exception instead. The same text goes into the warning for a write with no outcome, which helps when a Delete arrives with an Id that is not a number.

Take a Create with three rows where the business layer throws an InvalidOperationException. Today the result is null, createStockInDetailsTDError is filled, the response goes out and the log has nothing. With the change the response is built from the same two values, and there is also an error entry reading "StockInDetailsTD Create of 3 row(s) failed", with the stack trace. Now take a Delete with Id 9 that throws nothing and leaves the result null. Today GetResult gets two nulls in silence. Afterwards it gets the same two nulls, preceded by a warning that Delete of row 9 ended with neither a result nor an error.

In that second case objex may still hold an exception that a check reported without anyone throwing it. I attach it to the warning, since it is probably the best clue there is, and a null there is harmless. I deliberately log neither request headers nor the rows themselves. It still has to be checked that the exceptions those checks report do not quote header values.

A completed write gets one information entry. Without it, a missing warning could mean success or could mean the request never reached this server. The entry for the end of an action is written only when the error variable is null, so a failure is not normally logged twice. A null list in Create shows as 0 row(s), the same count as an empty one, but the outcome and the binding messages should tell them apart. Update says only that the row came in the body, because I do not want to assume which property of the DTO identifies it.

The two methods that write entries and the one that gathers binding messages are private, so MVC does not expose them as actions. Keeping them in the controller gives the three writes the same wording, and the operation and target are named placeholders, so a structured log store can filter on them.

Tests should use a capturing logger and pin four outcomes: an exception from below gives one error entry carrying that exception, a deliberate refusal gives one warning with the binding messages, a write with no result and no error gives one warning, and a success gives one information entry. Each should also assert that the returned string matches what GetResult yields for the same inputs, since the response is the part that must not move.

@@ -14,8 +14,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 namespace PlatformCoreServices.Controllers
 {
@@ -27,6 +29,56 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class StockInDetailsTDController : Controller
     {
+        private readonly ILogger<StockInDetailsTDController> _logger;
+
+        public StockInDetailsTDController(ILogger<StockInDetailsTDController> logger)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Logs a write that ended in the catch. An exception the action raised itself (objex) is
+        /// a refused request; any other exception is logged as an error with its stack trace.
+        /// </summary>
+        private void LogFailure(string operation, string target, Exception ex, Exception objex)
+        {
+            if (ReferenceEquals(ex, objex))
+            {
+                _logger.LogWarning("StockInDetailsTD {Operation} of {Target} refused: {Reason}. Binding errors: {BindingErrors}", operation, target, ex.Message, GetBindingErrors());
+            }
+            else
+            {
+                _logger.LogError(ex, "StockInDetailsTD {Operation} of {Target} failed", operation, target);
+            }
+        }
+
+        /// <summary>
+        /// Logs a write that raised nothing. Without a result the write was not carried out, and
+        /// objex holds whatever a check reported without it being thrown.
+        /// </summary>
+        private void LogEnd(string operation, string target, string result, Exception objex)
+        {
+            if (result == null)
+            {
+                _logger.LogWarning(objex, "StockInDetailsTD {Operation} of {Target} ended with neither a result nor an error. Binding errors: {BindingErrors}", operation, target, GetBindingErrors());
+            }
+            else
+            {
+                _logger.LogInformation("StockInDetailsTD {Operation} of {Target} completed", operation, target);
+            }
+        }
+
+        /// <summary>
+        /// Joins the reasons why MVC could not bind the body or the query of this request.
+        /// </summary>
+        private string GetBindingErrors()
+        {
+            return string.Join("; ", ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.Exception == null ? error.ErrorMessage : error.Exception.Message)
+                .DefaultIfEmpty("none"));
+        }
+
         #region Insert and Update
 
         /// <summary>
@@ -92,8 +144,14 @@
             catch (Exception ex)
             {
                 SuccessOServicesString = null;
+                LogFailure("Create", (objStockInDetailsTD?.Count ?? 0) + " row(s)", ex, objex);
                 createStockInDetailsTDError = Utility.GetErrorFromException(ex);
 
+            }
+
+            if (createStockInDetailsTDError == null)
+            {
+                LogEnd("Create", (objStockInDetailsTD?.Count ?? 0) + " row(s)", SuccessOServicesString, objex);
             }
 
             /*
@@ -164,8 +222,14 @@
             catch (Exception ex)
             {
                 SuccessOServicesString = null;
+                LogFailure("Update", "the row in the body", ex, objex);
                 updateStockInDetailsTDError = Utility.GetErrorFromException(ex);
 
+            }
+
+            if (updateStockInDetailsTDError == null)
+            {
+                LogEnd("Update", "the row in the body", SuccessOServicesString, objex);
             }
             return Utility.GetResult(SuccessOServicesString, updateStockInDetailsTDError);
         }
@@ -363,8 +427,14 @@
                 // Clearing the success value and recording the converted error means GetResult
                 // reports only the failure for this request.
                 SuccessOServicesString = null;
+                LogFailure("Delete", "row " + Id, ex, objex);
                 objErrorInfo = Utility.GetErrorFromException(ex);
 
+            }
+
+            if (objErrorInfo == null)
+            {
+                LogEnd("Delete", "row " + Id, SuccessOServicesString, objex);
             }
 
             /*
